When the signed stock response has no row for the requested item, its parent product or its variant, or repeats that row, resolving stock fails with a generic sequence error. It should fail with the same protected-chain mismatch error as other mismatches, so callers can recognise it.

The stock row is picked with `Single` in three lookups: the parent product by `productSyncId`, the variant inside it by `variantSyncId`, and otherwise the item by `syncId` or `productSyncId`. When nothing matches, or two rows match, `Single` throws `InvalidOperationException` with LINQ's own wording. The summary on `Invalid()` says every mismatch in this class throws one exception type and message, and a signed listing that lacks the item or holds it twice is such a mismatch. It can plausibly happen: the products request asks for page 1 with a page size of 100, so an item outside that page has no row.

Take a products body with rows `p-1` and `p-2` and a baseline item `p-9`. Today the caller gets an `InvalidOperationException` saying the sequence has no matching element. With the new lookup it gets the `InvalidDataException` about the protected local inventory chain. Two rows that both carry `p-1` go the same way. A single `p-1` row is returned exactly as now.

I prefer one small helper shared by the three lookups. `SingleOrDefault` would cover only the missing row, since it still throws LINQ's error on a duplicate, and it would need a check for an undefined `JsonElement` at each call. Catching `InvalidOperationException` around the block is too broad, because `EnumerateArray` and `GetString` throw that type as well for a wrongly shaped body. The helper takes at most two matches, which is enough to tell one from many.

The lookup of the 200 response keeps its `Single`, and a row without the id property still fails in `GetProperty`; both concern the shape of the response, not which item it lists. The visible difference is the exception type, so any handler that relies on `InvalidOperationException` here still has to be checked. Tests should pin a missing and a duplicated row for an ingredient, a product, a parent product and a variant, plus the unchanged single match.

@@ -393,22 +393,20 @@
             ? "GET /api/v1/ingredients"
             : "GET /api/v1/inventory/products-stock?page=1&pageSize=100";
         // Single throws unless there is exactly one 200 response for the key; the row lookups
-        // below likewise throw on a missing or duplicated row.
+        // below report a missing or duplicated row as a mismatch.
         var body = responses.Single(value => value.RequestKey == key && value.Status == 200).Body;
         var rows = ingredients ? body.EnumerateArray() : body.GetProperty("data").EnumerateArray();
         JsonElement row;
         JsonElement product = default;
         if (baseline.ItemKind == PosInventoryItemKind.ProductVariant)
         {
-            product = rows.Single(value =>
-                value.GetProperty("productSyncId").GetString() == baseline.ParentProductStableSyncId);
-            row = product.GetProperty("variants").EnumerateArray()
-                .Single(value => value.GetProperty("variantSyncId").GetString() == baseline.ItemStableSyncId);
+            product = SingleRow(rows, "productSyncId", baseline.ParentProductStableSyncId);
+            row = SingleRow(
+                product.GetProperty("variants").EnumerateArray(), "variantSyncId", baseline.ItemStableSyncId);
         }
         else
         {
-            row = rows.Single(value => value.GetProperty(ingredients ? "syncId" : "productSyncId").GetString()
-                == baseline.ItemStableSyncId);
+            row = SingleRow(rows, ingredients ? "syncId" : "productSyncId", baseline.ItemStableSyncId);
         }
 
         // The signed version may not be older than the baseline and must equal any expected
@@ -519,4 +517,17 @@
     /// </summary>
     private static InvalidDataException Invalid() =>
         new("The protected local inventory chain does not match its signed starting state.");
+
+    /// <summary>
+    /// Returns the one row carrying the stable sync id; no such row, or more than one, is a mismatch.
+    /// </summary>
+    private static JsonElement SingleRow(IEnumerable<JsonElement> rows, string idProperty, string? stableSyncId)
+    {
+        // Two matches are enough to know that the row is not unique.
+        var matches = rows
+            .Where(value => value.GetProperty(idProperty).GetString() == stableSyncId)
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : throw Invalid();
+    }
 }
